The idle time of a set-parameters request can only be given and read back as a raw number of tenths of a second. Anyone holding an ordinary duration has to scale it by hand. Forgetting to do so turns thirty seconds into three, and a careless narrowing of a long duration can wrap to a tiny value before the 72 second limit applies. Let callers supply the idle time as a standard .NET duration and read it back as one, with the same upper limit. Negative durations should be refused, and fractions of a tenth should never shorten the wait. Existing numeric use and the bytes sent must stay as they are.

The request keeps its idle time in `m_IdleTime`, a ushort counted in tenths of a second, and `IdleTime` hands that same number back. The assignment limits it to `MAXIMU_SPAN`, which is 720, or 72 seconds. That is a sensible shape for the wire but an awkward one for calling code, because nothing in the type of the value says what its unit is. The only hint is the documentation, and a plain 30 looks perfectly reasonable to somebody thinking in seconds.

Two mistakes follow easily. Passing 30 for thirty seconds stores 30, which is three seconds, and the limit cannot notice because 30 is well below 720. The other is narrowing: a caller who scales 6554 seconds to 65540 and casts it to ushort in an unchecked context gets 4. The comparison against `MAXIMU_SPAN` then sees 4 and lets it through, so a request for almost two hours becomes 0.4 seconds. The limit is correct for what it receives, but the damage is done before the value arrives.

The natural fix is to accept a `TimeSpan`, since it carries its own unit. I add a constructor that differs from the numeric one only in the type of the last argument and delegates to it, so every other field is set in one place and the existing limit still has the final word. Changing the current parameter to `TimeSpan` would break whoever passes a number, and a further number in seconds would only add a second unit to confuse. For reading, `IdleTimeSpan` sits next to `IdleTime` and is derived from the stored field, so the two can never disagree.

The conversion belongs in a small private helper, because the order of its steps matters. It has to compare against the maximum while the value is still a long count of ticks, and only then narrow to ushort. With that order 6554 seconds returns `MAXIMU_SPAN` directly, and even `TimeSpan.MaxValue` is safe, because the early return comes before the rounding addition that could otherwise overflow. After that check the quotient is at most 720, so the cast cannot lose anything.

Fractions of a tenth need a decision. Truncating would turn 50 milliseconds into 0 and make a device enter standby earlier than asked. I round up instead, so the stored time is never shorter than the requested one unless the 72 second limit applies. With one million ticks to a tenth of a second, 250 milliseconds is 2,500,000 ticks and becomes 3, while thirty seconds is 300,000,000 ticks and becomes exactly 300. `IdleTimeSpan` then reports 300 milliseconds and thirty seconds respectively; it shows what is stored, not what was originally passed, and its documentation says that rounding and limiting are already applied.

A negative duration is a case a ushort could never express, so there is no existing behaviour to follow. Quietly turning it into zero would hide a caller's arithmetic error, so the helper throws `ArgumentOutOfRangeException` naming `idleTime`. Zero itself is accepted and stores 0, just as the numeric route does. Too large a value is still limited rather than refused, because that is what the numeric assignment already does and the two routes should agree on it.

Numeric callers keep their results: the assignment to `m_IdleTime` is untouched, and an integer argument does not convert to `TimeSpan`, so it still picks the ushort constructor. The one source-level wrinkle is a bare `default` literal as the last argument, which would fit both types and need to be spelled out; that is probably not something anybody writes here. The stored field keeps its type and unit, so the message content needs no adjustment.

A test should pin the conversion at its edges: zero gives 0, 50 milliseconds gives 1, 250 milliseconds gives 3, thirty seconds gives 300, 72 seconds gives 720, and both 6554 seconds and `TimeSpan.MaxValue` give 720. A negative value should throw. It is also worth checking that a request built with thirty seconds encodes the same as one built with 300, and that `IdleTimeSpan` on a numeric request of 1000 reads 72 seconds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using DalroVio.Extensions;
@@ -15,6 +16,11 @@
     /// 720 tenths of a second is 72 seconds, the upper bound on idle time.
     /// </summary>
     private const ushort MAXIMU_SPAN = 720;
+
+    /// <summary>
+    /// The number of <see cref="TimeSpan"/> ticks in a tenth of a second, the unit of the idle time.
+    /// </summary>
+    private const long TICKS_PER_DECISECOND = TimeSpan.TicksPerSecond / 10;
 
     private readonly byte m_LimiterAndGates;
     private readonly byte m_MaxMainsCurrent;
@@ -65,6 +71,11 @@
     public ushort IdleTime => m_IdleTime;
 
     /// <summary>
+    /// Gets the idle time as a <see cref="TimeSpan"/>, after any rounding and limiting.
+    /// </summary>
+    public TimeSpan IdleTimeSpan => TimeSpan.FromTicks(m_IdleTime * TICKS_PER_DECISECOND);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SetParametersRequest"/> class.
     /// </summary>
     /// <param name="destinationId">The string representation of the unique ID of the device to receive this message.</param>
@@ -98,6 +109,39 @@
         m_IdleTime = idleTime > MAXIMU_SPAN ? MAXIMU_SPAN : idleTime;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SetParametersRequest"/> class, with the idle time given as a <see cref="TimeSpan"/>.
+    /// </summary>
+    /// <param name="destinationId">The string representation of the unique ID of the device to receive this message.</param>
+    /// <param name="inputGainCh1">The input gain of the signal in channel 1.</param>
+    /// <param name="inputGainCh2">The input gain of the signal in channel 2.</param>
+    /// <param name="maxOutVoltageCh1">The max output voltage of the signal in channel 1.</param>
+    /// <param name="maxOutVoltageCh2">The max output voltage of the signal in channel 2.</param>
+    /// <param name="mainsCurrent">The max amps to be drawn from the mains.</param>
+    /// <param name="enableLimiterCh1">If true, the limiter will be enabled for channel 1.</param>
+    /// <param name="enableLimiterCh2">If true, the limiter will be enabled for channel 2.</param>
+    /// <param name="enableGateCh1">If true, the smart standby algorithm will consider signal gating for channel 1.</param>
+    /// <param name="enableGateCh2">If true, the smart standby algorithm will consider signal gating for channel 2.</param>
+    /// <param name="idleTime">The time before this device enters standby when smart standby is enabled.
+    /// It is rounded up to a tenth of a second and hard limited at 72 seconds.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="idleTime"/> is negative.</exception>
+    public SetParametersRequest(string destinationId, byte inputGainCh1, byte inputGainCh2, byte maxOutVoltageCh1, byte maxOutVoltageCh2, byte mainsCurrent, bool enableLimiterCh1, bool enableLimiterCh2, bool enableGateCh1, bool enableGateCh2, TimeSpan idleTime) :
+            this(destinationId, inputGainCh1, inputGainCh2, maxOutVoltageCh1, maxOutVoltageCh2, mainsCurrent, enableLimiterCh1, enableLimiterCh2, enableGateCh1, enableGateCh2, ToDeciseconds(idleTime))
+    {
+    }
+
+    private static ushort ToDeciseconds(TimeSpan idleTime)
+    {
+        if (idleTime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idleTime), idleTime, "The idle time cannot be negative.");
+
+        //Limit before narrowing, so that long spans cannot wrap around
+        if (idleTime.Ticks >= MAXIMU_SPAN * TICKS_PER_DECISECOND) return MAXIMU_SPAN;
+
+        //Round up, so that the device never enters standby earlier than requested
+        return (ushort)((idleTime.Ticks + TICKS_PER_DECISECOND - 1) / TICKS_PER_DECISECOND);
+    }
+
     /// <inheritdoc />
     protected override void EncodePayload(Stream stream)
     {
